Procedure parameters in the designer carry only technical data: name, type, size, order and the output and optional flags. Nothing records what a parameter means, so the C# methods generated for stored procedures cannot get meaningful `<param>` documentation, and anyone calling them has to read the SQL to understand each argument. Let the user enter a free-text description for each procedure parameter in the designer and keep it with the model. Each parameter should also be able to produce a valid XML documentation line for its method parameter, with a safely escaped description.

Today `ProcedureParameter` stores only what the attribute needs: `Name`, `Type`, `Size`, `Order`, `IsOutput` and `IsOptional`, each backed by a named value on `BaseItem` and marked with `FieldAttribute`. It has six code-generation helpers, among them these two. `D_MethodParameterName` gives the method-side name, which the comment describes as the procedure parameter name with its first letter lowered. `GenerateAttributeCode` builds the `[ProcedureParameter(...)]` line. Nothing exists for documentation, so a generated method can only show its parameter names and types.

The first part of the fix is a stored `Description` string. It follows the same pattern as `Name`: it is read through `GetStringNotNull("Description")`, written through `SetStringNotNull`, and marked with `FieldAttribute` so it is saved with the model. I leave it browsable so it shows up in the property grid next to the other fields. I'm relying on `GetStringNotNull` returning an empty string when the value was never set. The name suggests this, and `GenerateAttributeCode` already compares `Name` against `string.Empty` on the same assumption. So models saved before this change should load with an empty description, and nothing else in the stored data moves.

The description must not go into the attribute. The `ProcedureParameter` attribute used in generated code takes `Procedure`, `Name`, `Type`, `Size`, `Order`, `IsOutput` and `IsOptional`, and it probably has no description member. Putting it there would break compilation of generated sources. So `GenerateAttributeCode` stays exactly as it is. Instead there is a separate `GenerateDocCode(prefix)` that returns one `/// <param name="...">...</param>` line, taking the same prefix argument as the attribute generator so the code that assembles the method can indent both the same way.

Raw user text cannot go straight into an XML doc comment, for two reasons. First, characters like `<` and `&` would produce malformed XML and compiler warnings. `System.Security.SecurityElement.Escape` is in the standard library and escapes exactly the XML special characters, so I import `System.Security` and use it. Second, a line break in the description would end the `///` line, and the rest of the text would land in code. So `D_Description` turns `\r\n`, `\r` and `\n` into spaces and trims the ends before escaping. I keep this in an internal `D_` property because the other design-time values (`D_IsOutput`, `D_DbTypeName`) follow the same convention.

For the `name` attribute I reuse `D_MethodParameterName` so the doc name follows whatever rule names the method parameter. I also trim a leading `@`. Names coming from a database schema can keep the SQL `@` (the example model has `Name = "@city"`). If such a name reaches C# as a verbatim identifier, its real name has no `@`, and the doc comment must use the real name to match. If the generator already strips the `@` elsewhere, the trim does nothing, so it is safe either way.

Two examples. For a parameter with `Name` "Id" and no description, the current code cannot produce a doc line at all. The new method with prefix "        " gives `        /// <param name="id"></param>`, assuming `FirstToLower` lowers the "I" as its comment says. The empty element still tells the compiler the parameter is documented. For `Name` "@city" and `Description` "City <name> & region" spread over two lines, the result is `/// <param name="city">City &lt;name&gt; &amp; region</param>` on a single line, with the line break turned into a space. This assumes `FirstToLower` leaves "@city" alone, which is probable.

Everything else stays put. The attribute output, the constructor default of `Size = -1` and all existing properties are untouched, so the schema reader that fills `Name`, `Type`, `Order` and `Size`, and the code that lists procedure parameters, keep working as before. Wiring `GenerateDocCode` into the procedure method generator belongs to the procedure generation code, not to this class. This class only needs to offer a correct line.

Tests should cover three things. First, an empty description gives an empty `param` element. Second, `<`, `>`, `&` and quotes are escaped. Third, both CRLF and bare LF collapse to spaces, so the output is always a single line. Further cases: a leading `@` never appears in the `name` attribute, the prefix is copied verbatim in front of `///`, and a model saved without the field loads with an empty `Description`. A regression check that `GenerateAttributeCode` output is unchanged when a description is set would confirm that the text never leaks into the attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Security;
 
 namespace pelterel.Valviza.Design
 {
@@ -27,6 +28,23 @@
         }
 
         /// <summary>
+        /// Задает и получает описание параметра хранимой процедуры
+        /// </summary>
+        [FieldAttribute()]
+        public string Description
+        {
+            get
+            {
+                return this.GetStringNotNull("Description");
+            }
+
+            set
+            {
+                this.SetStringNotNull("Description", value);
+            }
+        }
+
+        /// <summary>
         /// Задает и получает имя параметра метода
         /// </summary>
         internal string D_MethodParameterName
@@ -36,6 +54,19 @@
                 // The method parameter name is the procedure parameter name with its first letter
                 // lowered.
                 return XString.FirstToLower(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Получает описание параметра, подготовленное для XML-комментария
+        /// </summary>
+        internal string D_Description
+        {
+            get
+            {
+                // Line breaks would end the /// comment, so the text is kept on one line.
+                string text = this.Description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                return SecurityElement.Escape(text);
             }
         }
 
@@ -227,5 +258,17 @@
             result = XString.Values("{1}[ProcedureParameter{0}]", result != string.Empty ? XString.Values("({0})", result) : "", prefix);
             return result;
         }
+
+        /// <summary>
+        /// Генерирует XML-комментарий параметра метода
+        /// </summary>
+        /// <param name="prefix">Префикс</param>
+        /// <returns>Код комментария</returns>
+        internal string GenerateDocCode(string prefix)
+        {
+            // The documented name is the identifier without a verbatim "@" prefix.
+            string name = this.D_MethodParameterName.TrimStart('@');
+            return XString.Values("{0}/// <param name=\"{1}\">{2}</param>", prefix, name, this.D_Description);
+        }
     }
 }
